In the templates window the only way to confirm a choice is to find the OK button below the grid. When the window is opened as a picker, a user who has found the right row has to leave the grid and click OK. When it is opened for browsing, they have to click the edit button to open the template. Double-clicking a template row, or pressing Enter on it, should do the natural thing. In picker mode it should pick the template and close the window. Otherwise it should open the template, in edit or view-only form depending on the user's rights. Double-clicks on the header rows or on group rows must not trigger anything.

Today the grid has no action of its own. The OK, delete, change, copy and edit actions are reached only through the buttons in the bottom panel. `infraForm4Buttons1_OkClick` looks up the template by the symbol column of `dgMain.Row`, stores it in the `xEnt` field and closes the form. `btnEdycja_Click` opens the template editor through `cntrl.OtworzOknoEdycjiWzorca`. The grid is set up with `KeyActionEnter = None`, so Enter does not move the cursor either. It simply does nothing. Picking a template from the list therefore always means a trip to a button.

The window works in two modes, and they should map onto the same gesture differently. `WzorceCntrl` opens the form through `Szukaj`, which forces the OK button visible and waits on `ShowDialog`. That is the picker mode, and a double-click there should mean "this one". When OK is hidden through `PokazOK`, the form is a plain list, and the closest action is the one behind `btnEdycja`. Its caption already reads "Pokaż wzorzec" or "Edytuj wzorzec" depending on `Wzorce.BezPrawaDoEdycji`. So I decide the mode from the `PokazOK` getter, which reads `BtnOk.Visible`. During a mouse or key event the form is shown, so that value reflects the real state.

I do not copy the lookup logic into the new handlers. Both gestures go through one small method that calls either `infraForm4Buttons1_OkClick` or `btnEdycja_Click` with `EventArgs.Empty`. These handlers already guard against a missing current record (`_BiezacyRekordIndeks == -1`) and against group node rows. They also handle a failed `DajObiekt` lookup in the OK path with an error message that keeps the window open. Reusing them keeps one place of truth, and `Szukaj` still reads `xEnt` after `ShowDialog` exactly as now.

The double-click needs one extra filter that the button handlers do not have. Those handlers look at `dgMain.Row`, the current row, not at the row under the mouse. A double-click on a column header would otherwise confirm whatever row happens to be current. The grid has `Rows.Fixed = 2`, so I ignore the event when `dgMain.MouseRow` is below `Rows.Fixed`. `MouseRow` is probably inherited from the C1 flex grid that `InfraFlexGrid` extends. For a double-click outside any cell it is -1, which is also below 2. I also return early when the row under the mouse is a node row. Double-clicking a group row usually collapses or expands it, and popping "Nie zaznaczono pozycji" on top of that would be noise.

For Enter, I handle `KeyDown` on the grid, accept only a bare Enter with no modifiers, and mark the event handled. Enter on a group row still goes through the handler guards and shows the usual warning. That is the same thing the OK button does on that row, so it is consistent. Whether the form extender consumes Enter before the grid sees it probably depends on its key handling. `SupressKeyEvents` is false here, so the grid should still get the key, but that has to be checked in the running form.

Here is a worked example. The fixed rows are 0 and 1 and the data rows are 2 to 4, and `Szukaj` has shown the form. The user double-clicks row 3, which holds symbol "A1". Today nothing happens. Afterwards the OK handler runs, `xEnt` becomes the "A1" template, the form closes and `Szukaj` returns "A1". A double-click on header row 1 gives `MouseRow` 1, which is below 2, so nothing happens both today and afterwards. With `PokazOK` set to false, Enter on row 4 opens the editor for that row's template.

Nothing else in the form changes. The buttons keep their handlers, texts and visibility, and `SetData` and `Szukaj` stay as they are. The two event subscriptions go into `InitializeComponent` next to the other `dgMain` settings, in the designer's own style. The file header and the class summary get a sentence each so they still describe every way the form acts.

A test through the existing `Okna.Gdy<WzorceFrm>` harness should cover several cases. A double-click or Enter on a data row in picker mode should make `Szukaj` return that row's symbol. A double-click on a fixed row or on a node row should leave the form open with no result. With OK hidden, Enter should open the editor rather than close the form.

@@ -4,7 +4,9 @@
  * to the constructor. After each operation, SetData has cntrl refill the dataset, and the handler
  * reselects the affected row by its symbol or falls back to the saved row index. Szukaj opens the
  * form modally as a picker. The OK handler stores the selected template in the xEnt field and
- * closes the form, and Szukaj then returns that template's symbol.
+ * closes the form, and Szukaj then returns that template's symbol. Double-clicking a data row or
+ * pressing Enter in the grid does the same as OK when the OK button is shown, and opens the template
+ * editor otherwise.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 	/// <summary>
 	/// Add and change run directly. OK, delete, change, copy and edit first refuse a missing
 	/// current record or a group node row, and only then read the symbol column of dgMain.Row.
+	/// Double-click and Enter in the grid reuse the OK or edit handler, so they pass the same checks.
 	/// </summary>
 	public class WzorceFrm : Form
     {
@@ -200,6 +203,41 @@
 			// chosen template.
 			this.Close();
 		}
+
+        /// <summary>
+        /// A double-click on a data row acts like OK when the OK button is shown, and like the
+        /// edit/show button otherwise. Fixed header rows, the area outside the cells and group
+        /// node rows are ignored, because the handlers work on dgMain.Row, not on the clicked row.
+        /// </summary>
+        private void dgMain_DoubleClick(object sender, EventArgs e)
+        {
+            int wiersz = dgMain.MouseRow;
+            if (wiersz < dgMain.Rows.Fixed || wiersz >= dgMain.Rows.Count) return;
+            if (dgMain.Rows[wiersz].IsNode) return;
+            WybierzBiezacyWiersz();
+        }
+
+        /// <summary>
+        /// A bare Enter in the grid does the same as a double-click on the current row.
+        /// </summary>
+        private void dgMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            WybierzBiezacyWiersz();
+        }
+
+        /// <summary>
+        /// Picks the current row in picker mode, or opens it in the template editor otherwise.
+        /// The called handlers keep their own checks for a missing record or a node row.
+        /// </summary>
+        private void WybierzBiezacyWiersz()
+        {
+            if (PokazOK)
+                infraForm4Buttons1_OkClick(this, EventArgs.Empty);
+            else
+                btnEdycja_Click(this, EventArgs.Empty);
+        }
 
         private void infraForm4Buttons1_UsunClick(object sender, System.EventArgs e)
         {
@@ -459,6 +497,8 @@
             this.dgMain.Size = new System.Drawing.Size(533, 381);
             this.dgMain.StyleInfo = resources.GetString("dgMain.StyleInfo");
             this.dgMain.TabIndex = 1;
+            this.dgMain.DoubleClick += new System.EventHandler(this.dgMain_DoubleClick);
+            this.dgMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgMain_KeyDown);
             // 
             // flowLayoutPanel1
             //
